When an appointment entry is refreshed from another one, observers are not told if its origin or its conference link has changed. The origin type, origin item id, conference id and conference owner take their new values silently, while subject, times and the other content go through the change-tracking storage. Anything bound to an entry can therefore keep showing or using an old conference link. A change to any of these four values should be announced like a change to the rest, with the origin type and conference owner already current when the matching id is announced. Serialized members and their defaults must stay the same.

The entry keeps its data in two different ways. The header says that subject, times, location, organizer and the privacy flag go through the base class's AutoGet/AutoSet, while the origin and conference fields are plain auto-properties. A plain auto-property simply writes its backing field, so the base class never learns that OriginType, OriginItemId, ConferenceDbGuid or ConferenceOwnerGuid has a new value and cannot announce it.

This matters most in CopyData, which overwrites the content of a living entry in place. The appointment client calls it on its old entries when newer data arrives, so the object stays and only its values move. For an object used that way, change notification is how an observer finds out that something is different. A refresh that only attaches a conference to an existing appointment is an ordinary case, and it is exactly the one that passes unnoticed.

Take an entry whose ConferenceDbGuid and ConferenceOwnerGuid are both null, refreshed from one with the same subject and times but with conference C and owner O. Under the present lines both fields end up as C and O, and nothing is raised for either. With the new lines the final values are the same, but each assignment goes through AutoSet, so both changes are announced. Likewise, an OriginItemId going from "1" to "2" is silent today and is announced afterwards.

The straightforward cure is to store these four properties the way the neighbouring ones are stored, with the ATSupportPropertyChanged attribute and AutoGet/AutoSet. I considered raising notifications by hand at the end of CopyData, but that would cover only one route: a caller who sets ConferenceDbGuid directly would still change it silently. It would also need its own old-against-new comparison for each field. Putting the behaviour in the setters covers both routes and leaves one storage pattern for all mutable fields.

Defaults need a little care. The three nullable or reference-typed properties start as null today, and AutoGet without an argument is already the form used for such types in this class. OriginType is an enum, so I pass default(CalendarSyncSource) explicitly, in the manner of the privacy flag, which passes false. An entry that never had an origin assigned therefore still reports the same value as the auto-property did. The DataMember attributes, property names and types do not move, so the data contract is unchanged, and object initializers that set OriginItemId still compile.

Once the setters notify, the order inside CopyData becomes meaningful. It now assigns OriginItemId before OriginType and ConferenceDbGuid before ConferenceOwnerGuid. AutoSet probably raises its event synchronously, so a handler reacting to the new conference id would read C together with the previous owner. Assigning the type and the owner first means that whoever reacts to an id finds its companion already up to date. Swapping within each pair disturbs no existing observer, because none of these four raises anything today, and the origin pair is still complete before IsPrivate is assigned.

The visible difference for callers is extra notifications. Handlers that filter by property name should be unaffected unless they already name one of these four. A handler that reacts to every property will run more often during a refresh, and it still has to be checked that none of them does something expensive or writes back into the entry. I expect AutoSet to stay quiet when the value is equal, as it presumably does for the other fields, but that rests on the base class. The header comment also becomes false and has to describe the single storage scheme.

A test should subscribe to an entry, call CopyData with a source that differs only in the conference pair, and expect both property names to be reported. Inside the handler for ConferenceDbGuid it should assert that ConferenceOwnerGuid already has the new value, with the same check for OriginItemId and OriginType. A second test should pin the values of a fresh entry: null for the three nullable fields and the enum's default for OriginType. A serialization round trip that preserves all four would guard the contract.

@@ -1,7 +1,7 @@
 /*
- * Defines a serializable appointment record. Subject, times, location, organizer and the privacy
- * flag are stored through the base class's AutoGet/AutoSet, while the origin and conference fields
- * are plain auto-properties. Id is fixed in the constructor. CopyData overwrites every other field
+ * Defines a serializable appointment record. Every field except Id is stored through the base
+ * class's AutoGet/AutoSet, so that a change to any of them can be observed, including the origin
+ * and conference fields. Id is fixed in the constructor. CopyData overwrites every other field
  * from another entry, and ToString masks the subject and location of private entries.
  */
 using System;
@@ -69,17 +69,37 @@
 			set { AutoSet<bool>(value); }
 		}
 
+		[ATSupportPropertyChanged(true)]
 		[DataMember]
-		public CalendarSyncSource OriginType { get; set; }
+		public CalendarSyncSource OriginType
+		{
+			get { return AutoGet<CalendarSyncSource>(default(CalendarSyncSource)); }
+			set { AutoSet<CalendarSyncSource>(value); }
+		}
 
+		[ATSupportPropertyChanged(true)]
 		[DataMember]
-		public string OriginItemId { get; set; }
+		public string OriginItemId
+		{
+			get { return AutoGet<string>(); }
+			set { AutoSet<string>(value); }
+		}
 
+		[ATSupportPropertyChanged(true)]
 		[DataMember]
-		public ATGuid? ConferenceDbGuid { get; set; }
+		public ATGuid? ConferenceDbGuid
+		{
+			get { return AutoGet<ATGuid?>(); }
+			set { AutoSet<ATGuid?>(value); }
+		}
 
+		[ATSupportPropertyChanged(true)]
 		[DataMember]
-		public ATGuid? ConferenceOwnerGuid { get; set; }
+		public ATGuid? ConferenceOwnerGuid
+		{
+			get { return AutoGet<ATGuid?>(); }
+			set { AutoSet<ATGuid?>(value); }
+		}
 
 		public USMAppointmentEntry(Guid a_id)
 		{
@@ -97,11 +117,13 @@
 			Organizer = a_from.Organizer;
 			StartTime = a_from.StartTime;
 			EndTime = a_from.EndTime;
+			// The origin type and the conference owner are set before the matching id, so an
+			// observer of the id already finds them up to date.
+			OriginType = a_from.OriginType;
 			OriginItemId = a_from.OriginItemId;
-			OriginType = a_from.OriginType;
 			IsPrivate = a_from.IsPrivate;
+			ConferenceOwnerGuid = a_from.ConferenceOwnerGuid;
 			ConferenceDbGuid = a_from.ConferenceDbGuid;
-			ConferenceOwnerGuid = a_from.ConferenceOwnerGuid;
 		}
 
 		/// <summary>
